A Windows component whose construction fails, for instance because its parent control is already disposed, can later crash the process: disposal hides the native component before checking that one exists. A native constructor that returns nothing is not noticed either.

Failed creation should surface as an InvalidOperationException from the constructor, and disposing such a component should be harmless. Without a native component, hiding should do nothing, the visibility, top level and full screen queries should answer false, a full screen request should return false, and Handle should be zero. Changing the full screen permission should raise InvalidOperationException. Working components must behave as before.

The weakness shows most clearly in the order of work inside DisposeInternal. It first calls SoWinComponentDispose, which does nothing but call Hide, and only afterwards compares m_HandleContainer.Handle with System.IntPtr.Zero before scheduling the native delete. So the code already accepts that a component can reach disposal with no native counterpart, but it applies that knowledge one step too late. By then Hide has already cast the zero handle to a SoWinComponent pointer and passed it to Module1.SoWinComponent_Hide.

Reaching that state takes no exotic setup. CommonConstructor reads parent.Handle while it evaluates the arguments of Module1.SoWinComponent_ctor. If the parent is a control that has been disposed, Windows Forms throws ObjectDisposedException from that property, so SetUnmanagedHandle never runs. The caller sees a sensible exception, but the half-built managed object still exists. The base class probably has a finalizer that ends up in DisposeInternal with disposingManaged false, so the trouble comes later, on a thread where nobody can catch it.

Following that input through the present lines: the parent is disposed, the exception leaves CommonConstructor, and the container's handle is presumably still zero because nothing has set it. At disposal m_hasDispose is false, so Hide runs and native code receives a null component. A native member function called on null most likely ends in an access violation. With the new lines, the same object finds HasNativeComponent false and skips both the hiding and the scheduled delete, and base.DisposeInternal still runs as it does now.

The second way in is quieter. Nothing looks at what Module1.SoWinComponent_ctor returns. If it returns null, SetUnmanagedHandle is called with a zero pointer, construction appears to succeed, and the caller holds a component that fails on its first real use, far from the cause. I want that failure reported at the point of creation, while the caller still knows which parent and name were passed.

For that case I throw InvalidOperationException before SetUnmanagedHandle is reached. I considered ArgumentException, but a null result does not say which argument was at fault, or whether any was. The message carries the managed type's full name, since subclasses such as SoWinMaterialEditor and SoWinColorEditor go through this constructor and the base name alone would not help much. The throw sits inside the lock and the try, so the lock is released and the finally block still frees nativeName.

I do not want to tighten what the constructor accepts. SoWinMaterialEditor passes a null parent and a null name with buildInsideParent set to true, and that is a legitimate call. The existing expression already turns a null parent into a null window, and Marshal.StringToHGlobalAnsi turns a null string into a zero pointer. Only the result of the native call is examined, so those callers get exactly what they get today whenever the native side delivers a component.

In DisposeInternal I put one test around both steps instead of adding a second one in front of the hide. Hiding and deleting depend on the same fact, and a single block makes it hard to separate them again by accident. The m_deleteUnmanagedWhenDisposing condition stays inside, so a component that exists but is not owned is still hidden and still not deleted.

Guarding disposal alone would leave Hide itself dangerous. It is public, and PoPrintMonitor, SoWinGLWidget and PoXtAxisEditor have their own teardown that continues into the base, so hiding can plausibly be requested from more than one place. Hiding something that has no window is already accomplished, which is why Hide returns silently and does not throw.

The same reasoning gives natural answers to the state queries. A component with no native side is not visible, is not a top level shell, is not full screen and cannot go full screen. IsVisible, IsTopLevelShell, IsFullScreen and IsFullScreenEnable therefore answer false without calling native code. For a live component the expression still maps a zero result to false and any other result to true, so 0 gives false and 1 gives true, as under the present conditional.

SetFullScreen already has a boolean result, so refusing is expressible: without a native component it returns false for either argument. SetFullScreenEnable is different. It returns nothing, and there is nowhere to keep the requested permission. Ignoring the call would let a caller believe that full screen mode had been forbidden when nothing was recorded, so I throw InvalidOperationException there. This replaces a null component being handed to native code, so no working use loses anything.

Handle matters because the class implements IWin32Window, and its value can be given to other windows as a parent or owner. System.IntPtr.Zero is the ordinary way to say that there is no window, and the getter can return it without asking SoWinComponent_GetWidget about a null component. Throwing from this property would make an owner lookup fail for a reason unrelated to what the caller was doing. The property stays virtual, so any subclass that supplies its own handle is unaffected.

I keep the test itself in a small private property, HasNativeComponent, which makes the same comparison DisposeInternal makes today. An alternative would be to remember failure in a separate flag set by CommonConstructor, but that would miss components that get their native side by some other route through the ConstructorCommand constructor, and it could drift from the real handle. Reading the container directly avoids both problems.

One thing I deliberately leave alone is the thread on which hiding happens. DisposeInternal passes disposingManaged along, but SoWinComponentDispose ignores it, so a live component that is finalized is still hidden from wherever disposal runs. Changing that would affect working components and how long their windows stay on screen, which is a separate decision from coping with components that were never created.

Tests should pin down both failure routes. One constructs a component with a disposed parent, expects ObjectDisposedException, and then lets disposal run while checking that neither the native hide nor the delete is reached. Another makes the native constructor return null and expects InvalidOperationException. On an object without a native side, the queries should give false, Handle should be zero, Hide should return quietly and SetFullScreenEnable should throw. A live component should still be hidden once and scheduled for deletion once, and construction with a null parent and null name should still succeed.

@@ -16,6 +16,17 @@
 			Hide();
 		}
 
+		/// <summary>Tells whether there is a native component behind this object. There is none
+		/// when the construction failed, or as long as it is not completed.
+		/// </summary>
+		private bool HasNativeComponent
+		{
+			get
+			{
+				return m_HandleContainer.Handle != System.IntPtr.Zero;
+			}
+		}
+
 		protected static new DeleteDelegate deleteDelegate = new DeleteDelegate(SoWinComponentDelete);
 
 		protected static unsafe void SoWinComponentDelete(System.IntPtr handle) { Module1.delete(handle.ToPointer()); }
@@ -23,6 +34,7 @@
 		public void Delete() { FinalizeFailedConstruction(); }
 
 		/// <summary>Creates the native component, inside its parent's window when buildInsideParent is TRUE.</summary>
+		/// <exception cref="System.InvalidOperationException">The native component could not be created.</exception>
 		protected unsafe void CommonConstructor(Control parent, string name, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool buildInsideParent)
 		{
 			System.IntPtr nativeName = Marshal.StringToHGlobalAnsi(name);
@@ -31,6 +43,11 @@
 				lock (ConstructorMutex)
 				{
 					global::SoWinComponent* component = Module1.SoWinComponent_ctor(parent == null ? null : (global::HWND__*)parent.Handle.ToPointer(), (sbyte*)nativeName, buildInsideParent ? 1 : 0);
+					if (component == null)
+					{
+						// Report it here: a component without its native side would only fail later, far from the cause.
+						throw new InvalidOperationException("The native component of " + GetType().FullName + " could not be created.");
+					}
 					SetUnmanagedHandle(new System.IntPtr(component), true);
 				}
 			}
@@ -40,9 +57,12 @@
 			}
 		}
 
-		/// <summary>Hides the component. (ivwin:: SoWinComponent::hide(void) is a C++ member function)</summary>
+		/// <summary>Hides the component. Does nothing if there is no native component to hide. (ivwin:: SoWinComponent::hide(void) is a C++ member function)</summary>
 		public unsafe void Hide()
 		{
+			if (!HasNativeComponent)
+				return;
+
 			Module1.SoWinComponent_Hide((global::SoWinComponent*)m_HandleContainer.Handle);
 		}
 
@@ -57,9 +77,13 @@
 		{
 			if(!m_hasDispose)
 			{
-				SoWinComponentDispose(disposingManaged);
-				if(m_deleteUnmanagedWhenDisposing && m_HandleContainer.Handle != System.IntPtr.Zero)
-					PanObjectManager.ScheduleDelete(deleteDelegate, m_HandleContainer, GetType(), true);
+				// After a failed construction there is nothing to hide and nothing to delete.
+				if(HasNativeComponent)
+				{
+					SoWinComponentDispose(disposingManaged);
+					if(m_deleteUnmanagedWhenDisposing)
+						PanObjectManager.ScheduleDelete(deleteDelegate, m_HandleContainer, GetType(), true);
+				}
 			}
 			base.DisposeInternal (disposingManaged);
 		}
@@ -91,45 +115,58 @@
 		}
 
 
-		/// <summary>Returns TRUE if this component can go to full screen mode.</summary>
+		/// <summary>Returns TRUE if this component can go to full screen mode. FALSE if there is no native component.</summary>
 		public unsafe bool IsFullScreenEnable()
 		{
-			return Module1.SoWinComponent_IsFullScreenEnable((global::SoWinComponent*)m_HandleContainer.Handle) == 0 ? false : true;
+			return HasNativeComponent
+				&& Module1.SoWinComponent_IsFullScreenEnable((global::SoWinComponent*)m_HandleContainer.Handle) != 0;
 		}
 
 
-		/// <summary>Returns TRUE if this component is a direct child of the main application window (i.e. on for a top level shell). (ivwin:: SoWinComponent::isTopLevelShell(void) const is a C++ member function)</summary>
+		/// <summary>Returns TRUE if this component is a direct child of the main application window (i.e. on for a top level shell). FALSE if there is no native component. (ivwin:: SoWinComponent::isTopLevelShell(void) const is a C++ member function)</summary>
 		public unsafe bool IsTopLevelShell()
 		{
-			return Module1.SoWinComponent_IsTopLevelShell((global::SoWinComponent*)m_HandleContainer.Handle) == 0 ? false : true;
+			return HasNativeComponent
+				&& Module1.SoWinComponent_IsTopLevelShell((global::SoWinComponent*)m_HandleContainer.Handle) != 0;
 		}
 
-		/// <summary>Returns TRUE if this component is currently visible. (ivwin:: SoWinComponent::isVisible(void) const is a C++ member function)</summary>
+		/// <summary>Returns TRUE if this component is currently visible. FALSE if there is no native component. (ivwin:: SoWinComponent::isVisible(void) const is a C++ member function)</summary>
 		public unsafe bool IsVisible()
 		{
-			return Module1.SoWinComponent_IsVisible((global::SoWinComponent*)m_HandleContainer.Handle) == 0? false : true;
+			return HasNativeComponent
+				&& Module1.SoWinComponent_IsVisible((global::SoWinComponent*)m_HandleContainer.Handle) != 0;
 		}
 
 
 
 		/// <summary>Takes the 3D viewing region full screen if TRUE, restores it to its previous size if FALSE. (ivwin:: SoWinComponent::setFullScreen(SbBool enable) is a C++ member function)</summary>
+		/// <returns>The answer of the native component, or FALSE if there is none.</returns>
 		public unsafe bool SetFullScreen( bool enable)
 		{
+			if (!HasNativeComponent)
+				return false;
+
 			int _enable = enable? 1 : 0;
 			return Module1.SoWinComponent_SetFullScreen((global::SoWinComponent*)m_HandleContainer.Handle, _enable) == 0? false : true;
 		}
 
 
-		/// <summary>Returns whether the component is in full screen mode or not. (ivwin:: SoWinComponent::isFullScreen(void) const is a C++ member function)</summary>
+		/// <summary>Returns whether the component is in full screen mode or not. FALSE if there is no native component. (ivwin:: SoWinComponent::isFullScreen(void) const is a C++ member function)</summary>
 		public unsafe bool IsFullScreen()
 		{
-			return Module1.SoWinComponent_IsFullScreen((global::SoWinComponent*)m_HandleContainer.Handle) == 0 ? false : true;
+			return HasNativeComponent
+				&& Module1.SoWinComponent_IsFullScreen((global::SoWinComponent*)m_HandleContainer.Handle) != 0;
 		}
 
 
 		/// <summary>Sets whether the SoWinComponent is allowed to go to full screen mode or not. (ivwin:: SoWinComponent::setFullScreenEnable(SbBool enable) is a C++ member function)</summary>
+		/// <exception cref="System.InvalidOperationException">There is no native component to keep the setting.</exception>
 		public unsafe void SetFullScreenEnable( bool enable)
 		{
+			// Nothing could remember the setting, so do not let the caller believe it was taken.
+			if (!HasNativeComponent)
+				throw new InvalidOperationException("The full screen permission cannot be set: there is no native component.");
+
 			int _enable = enable? 1: 0;
 			Module1.SoWinComponent_SetFullScreenEnable((global::SoWinComponent*)m_HandleContainer.Handle, _enable);
 		}
@@ -138,11 +175,14 @@
 		{
 		}
 
-		/// <summary>Special handle for this object to use for parenting other Windows objects. (ivwin:: SoWinComponent::getHandle(void) const is a C++ member function)</summary>
+		/// <summary>Special handle for this object to use for parenting other Windows objects. Zero if there is no native component. (ivwin:: SoWinComponent::getHandle(void) const is a C++ member function)</summary>
 		public virtual unsafe System.IntPtr Handle
 		{
 			get
 			{
+				if (!HasNativeComponent)
+					return System.IntPtr.Zero;
+
 				return (System.IntPtr)Module1.SoWinComponent_GetWidget((global::SoWinComponent*)m_HandleContainer.Handle);
 			}
 		}
